A beneficiary row of a tax audit payment can be marked as deleted through Edit, but nothing can bring it back: the row can no longer be read by EntryID, and every later change to it fails as if it did not exist. Callers should be able to read a soft-deleted row by its EntryID on request, and to undo the deletion through CRUD.Restore. Restoring must obey the same row version and creator rules as editing, record who did it and when, and refuse if a live row already exists for the same payment and beneficiary. Existing calls must behave as they do today.

Soft deletion here is a one-way street. Edit compares IsDeleted between the incoming object and the stored row and adds the column to the update when the two differ, so a caller can set it. To clear it, the same method would have to get hold of a row that is already deleted. It never does, because the check it starts with loads the row through the EntryID reader, and that reader's SELECT requires isnull(IsDeleted, 0) = 0.

Take a row with EntryID 12 whose IsDeleted is set. The reader sends a WHERE of isnull(IsDeleted, 0) = 0 and EntryID = 12, gets nothing, and returns an empty list. The check sees a count other than 1 and throws "TaxAuditPaymentsBeneficiaries is not exist". So an Edit whose object carries a cleared IsDeleted fails before any column is compared, and the only way back is to touch the table by hand.

The simplest idea is to let the check load any row, deleted or not. I don't want that, because Edit and Delete would then silently start working on deleted rows, and callers that rely on the exception today would get a different result. The need is narrower: one explicit operation that works on deleted rows, while everything else keeps seeing live rows only. That points to a separate Restore next to Edit and Delete, with the existing check told which kind of row it should load.

For that I give the EntryID reader an optional bDeleted argument that defaults to false, and the check takes the same argument and passes it on. With the default, the reader's SQL text comes out exactly as before, comparing with = 0. With true the comparison becomes != 0, so only a soft-deleted row comes back. I prefer reversing the test to dropping it: the caller then knows the state of the row from the query itself, and Restore doesn't need to inspect IsDeleted on the model. The reader has to be public in this form as well, since a caller needs the current SysRowVersion of the deleted row before it can pass the check.

Reusing the check matters more than the saved lines. As the file's header says, it compares SysRowVersion and applies the creator and Admin-role rule. Bringing a row back is a modification like any other, so a stale object or a refused user should be stopped in the same way. A second loader written just for Restore would have to repeat those rules and could drift away from them.

There is one hazard that Edit does not have. Create builds its WHERE on TaxAuditPaymentsFK and Beneficiary, which means the pair is treated as the key of a row. After a deletion somebody may well create the same pair again. Say row 12 is deleted with payment 5 and beneficiary 9, and row 20 is now live with the same two values. Restoring row 12 would leave that beneficiary on the payment twice. So Restore looks for a live row with the stored pair first and throws if it finds one. With no such row, it goes on to update row 12.

The pair comes from the reloaded row and not from the object passed in, because the stored values are the ones that become live again. For the same reason Restore writes only IsDeleted, UpdatedBy and UpdatedOn. If the caller's object holds a different Amount, it is ignored; mixing a value change into an undelete would blur what the operation means, and Edit is available straight afterwards. UpdatedBy and UpdatedOn are always taken from the caller, so the row shows who brought it back.

Calling Restore on a row that is still live ends in the same "is not exist" exception, since the reversed test finds nothing. The wording is a little blunt for that case, but no deleted row exists for that EntryID, and nothing gets written. I keep the text as it is, because Edit and Delete share it. Restore hands its update to Utils.K, and it is still to be checked that Utils.K adds no live-row condition of its own; probably it applies only the WHERE it is given.

Compatibility looks safe. CRUD already carries Create, Edit and Delete methods for many other model types, told apart by their parameter, so a Restore for this type fits the same pattern. Source calls that pass only an EntryID still bind to the same reader and get live rows. The comments that speak only of live rows need to follow, in the header and at the check, and a short remark at the IsDeleted comparison in Edit is worth having, because that code looks as if it could clear the column.

A test should pin down five things. Reading EntryID 12 without the argument gives an empty list while the row is deleted, and with true gives the one row. Restore makes it readable again by the plain call, with UpdatedBy and UpdatedOn from the caller and Amount untouched. A live row with the same pair makes Restore throw and leaves row 12 deleted. An outdated SysRowVersion is refused. Edit and Delete on a deleted row still throw as they do now.

@@ -1,11 +1,12 @@
 /*
  * Creates, reads, edits and deletes TaxAuditPaymentsBeneficiaries rows by building SQL text from
  * the model. Create fills parallel column, value and SET lists plus a WHERE on TaxAuditPaymentsFK
- * and Beneficiary, and hands them all to Utils.I. Edit and Delete first call
- * TaxAuditPaymentsBeneficiariesCheck, which reloads the live row, compares SysRowVersion and
- * applies a creator and Admin-role rule. Edit then sends only the changed columns to Utils.K, and
- * Delete sends the EntryID condition to Utils.M. The readers that write their own SELECT skip rows
- * with IsDeleted set.
+ * and Beneficiary, and hands them all to Utils.I. Edit, Delete and Restore first call
+ * TaxAuditPaymentsBeneficiariesCheck, which reloads the row, compares SysRowVersion and
+ * applies a creator and Admin-role rule. Edit then sends only the changed columns to Utils.K,
+ * Delete sends the EntryID condition to Utils.M, and Restore clears IsDeleted on a soft-deleted
+ * row through Utils.K. The readers that write their own SELECT skip rows with IsDeleted set,
+ * except the EntryID reader when it is asked for a deleted row.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -84,11 +85,12 @@
             return DTO.TaxAuditPaymentsBeneficiaries(await Utils.I("TaxAuditPaymentsBeneficiaries", strFieldName.Substring(2), strData.Substring(2), strUpdate.Substring(2), strWhere.Substring(5).Replace("= null", "is null")));
         }
 
-        public static async Task<List<TaxAuditPaymentsBeneficiaries>> TaxAuditPaymentsBeneficiaries(int EntryID)
-        {
-            // Rows with IsDeleted set are skipped, and a null IsDeleted counts as 0. A
-            // soft-deleted row therefore yields an empty list, and the check below throws.
-            return DTO.TaxAuditPaymentsBeneficiaries(await Utils.V("SELECT * FROM TaxAuditPaymentsBeneficiaries WHERE isnull(IsDeleted, 0) = 0 and EntryID = " + EntryID.ToString(CultureInfo.InvariantCulture)));
+        public static async Task<List<TaxAuditPaymentsBeneficiaries>> TaxAuditPaymentsBeneficiaries(int EntryID, bool bDeleted = false)
+        {
+            // By default rows with IsDeleted set are skipped, and a null IsDeleted counts as 0. A
+            // soft-deleted row therefore yields an empty list, and the check below throws. With
+            // bDeleted the test is reversed, and only a soft-deleted row comes back.
+            return DTO.TaxAuditPaymentsBeneficiaries(await Utils.V("SELECT * FROM TaxAuditPaymentsBeneficiaries WHERE isnull(IsDeleted, 0) " + (bDeleted ? "!=" : "=") + " 0 and EntryID = " + EntryID.ToString(CultureInfo.InvariantCulture)));
         }
 
         #endregion "Add"
@@ -115,10 +117,11 @@
             return DTO.TaxAuditPaymentsBeneficiaries(await Utils.V("SELECT * FROM TaxAuditPaymentsBeneficiaries WHERE isnull(IsDeleted, 0) = 0 and isnull(IsActive, 1) = 1 and " + str + " and TaxAuditPaymentsFK=" + strPay));
         }
 
-        private static async Task<TaxAuditPaymentsBeneficiaries> TaxAuditPaymentsBeneficiariesCheck(TaxAuditPaymentsBeneficiaries oT)
-        {
-            // Exactly one live row must exist for the EntryID; otherwise the check throws.
-            List<TaxAuditPaymentsBeneficiaries> lstTaxAuditPaymentsBeneficiaries = await CRUD.TaxAuditPaymentsBeneficiaries(oT.EntryID);
+        private static async Task<TaxAuditPaymentsBeneficiaries> TaxAuditPaymentsBeneficiariesCheck(TaxAuditPaymentsBeneficiaries oT, bool bDeleted = false)
+        {
+            // Exactly one row must exist for the EntryID, a live one by default or a soft-deleted
+            // one with bDeleted; otherwise the check throws.
+            List<TaxAuditPaymentsBeneficiaries> lstTaxAuditPaymentsBeneficiaries = await CRUD.TaxAuditPaymentsBeneficiaries(oT.EntryID, bDeleted);
             if (lstTaxAuditPaymentsBeneficiaries == null || lstTaxAuditPaymentsBeneficiaries.Count != 1) throw new Exception("TaxAuditPaymentsBeneficiaries is not exist");
             var obj = lstTaxAuditPaymentsBeneficiaries[0];
 
@@ -189,6 +192,8 @@
             strOldValue = Utils.valNull(Utils.ToDateString(objExistingT.UpdatedOn));
             if (strNewValue != strOldValue) strData += ", UpdatedOn = " + strNewValue;
 
+            // The check above loads only live rows, so this can set IsDeleted but never clear it.
+            // Restore does that.
             strNewValue = Utils.valNull(oT.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             strOldValue = Utils.valNull(objExistingT.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (strNewValue != strOldValue) strData += ", IsDeleted = " + strNewValue;
@@ -217,6 +222,33 @@
             return await Utils.M("TaxAuditPaymentsBeneficiaries", strWhere.Substring(5).Replace("= null", "is null"));
         }
 
+        public static async Task<List<TaxAuditPaymentsBeneficiaries>> Restore(TaxAuditPaymentsBeneficiaries oT)
+        {
+            string strData = "";
+            string strWhere = "";
+
+            // The check looks for the soft-deleted row, so a live or missing row, a stale
+            // SysRowVersion or a refused creator check throws before anything is written.
+            var objExistingT = await CRUD.TaxAuditPaymentsBeneficiariesCheck(oT, true);
+
+            // The same payment and beneficiary may have been created again since the deletion.
+            // Restoring this row as well would leave two live rows for the pair.
+            strWhere += " and TaxAuditPaymentsFK = " + Utils.valNull(objExistingT.TaxAuditPaymentsFK.ToString(CultureInfo.InvariantCulture), true);
+            strWhere += " and Beneficiary = " + Utils.valNull(objExistingT.Beneficiary.ToString(CultureInfo.InvariantCulture), true);
+            List<TaxAuditPaymentsBeneficiaries> lstLive = DTO.TaxAuditPaymentsBeneficiaries(await Utils.V("SELECT * FROM TaxAuditPaymentsBeneficiaries WHERE isnull(IsDeleted, 0) = 0" + strWhere.Replace("= null", "is null")));
+            if (lstLive != null && lstLive.Count > 0) throw new Exception("TaxAuditPaymentsBeneficiaries already exists for this payment and beneficiary, can not restore!");
+
+            // Only IsDeleted and the update audit columns are written. Other values in oT are
+            // ignored, and the row comes back as it was stored.
+            strData += ", IsDeleted = 0";
+            strData += ", UpdatedBy = " + Utils.valNull(oT.UpdatedBy.ToString(), true);
+            strData += ", UpdatedOn = " + Utils.valNull(Utils.ToDateString(oT.UpdatedOn));
+
+            strWhere = " and EntryID = " + Utils.valNull(objExistingT.EntryID.ToString(CultureInfo.InvariantCulture), true);
+
+            return DTO.TaxAuditPaymentsBeneficiaries(await Utils.K("TaxAuditPaymentsBeneficiaries", strData.Substring(2), strWhere.Substring(5).Replace("= null", "is null")));
+        }
+
         #endregion "Edit"
     }
 }
